When an address lookup finishes, the waiting callers' callbacks run while the lock shared by all lookups is held, and before the result is stored. A slow callback therefore stalls unrelated requests. A callback that throws, or that asks for the same coordinates again, leaves the lookup unfinished for good: the other callers hear nothing, and later requests for those coordinates are never answered. Callers must be isolated from each other and free to request addresses from inside a callback. A failing callback should be logged. Callers of one lookup should still be notified in the order they arrived.

The weakness is in what GeocoderWorker does once its query is over. The task started in the constructor calls GetAddressNow outside the lock, which is right, but then it takes _syncLock and does three things in one block: it runs every waiting caller's callback, it stores the result in _cachedAddresses, and it removes the worker from _cachedWorkers. The first of these is foreign code, and the other two depend on it finishing normally and quickly.

The most damaging case is a callback that throws. The exception leaves the foreach loop and the locked block, so the remaining callers are not notified, the result is not cached, and the worker stays in _cachedWorkers. Nothing observes the task that StartNew returns, so no message explains what happened. From then on UpdateAsync finds the old worker for that pair and appends to _locationsToUpdate, although the only loop that reads the list has already ended.

Take two callers waiting for latitude 48.1 and longitude 11.5, where the service returns "Main Street 1" and the first callback throws. Under the present lines the second caller's Address is never assigned and its callback never runs. A third caller who arrives a minute later joins the same dead worker and also waits for nothing. If that third caller uses GetAddress, it gets null after the 3000 ms named in its summary, and so does every later call for this pair until the process restarts.

With the new lines, Run stores "Main Street 1" and removes the worker before any callback is invoked. The first callback throws, NotifyCallers logs the exception, and the second caller gets its Address and its callback as usual. The third caller finds a cached AddressFound entry, which the header comment says is answered at once.

A callback does not even have to fail to cause this. Monitor locks are re-entrant, so a callback that requests the same pair again passes straight through _syncLock on the worker thread. At that moment the result is not cached yet and the worker is still registered, so the request is added to the very list that the foreach is enumerating. The next step of the enumeration then throws InvalidOperationException, and the pair ends up in the same dead state. Under the new order, the repeated request meets either a cached address or, after a failed lookup, no worker at all, in which case a fresh query starts.

The lock also makes callbacks interfere with unrelated coordinates. While one callback writes to a disk or a database, every UpdateAsync call for any pair blocks on _syncLock, although the method is meant to return immediately. A callback that calls GetAddress for another uncached pair is worse off: it holds the lock that the other worker needs in order to notify, so its wait can only end in the timeout. I know that PmuStatePersister passes its own callback to UpdateAddressAsync, and DataStoreFactory calls GetAddress on a cloned location. Persisting code probably does some I/O, so a slow callback is a realistic case.

The smallest repair would be a try/catch around each callback inside the existing loop. That saves the bookkeeping from a throwing callback, but the lock would still be held during foreign code, and the re-entrant request would still modify the list during enumeration. Copying the list before the loop does not help either, because a repeated request would then land in the original list after the copy and be dropped when the worker is removed. The bookkeeping has to come first, and the callbacks have to run after the lock is released.

I considered starting a separate task for each callback, so that a slow caller could not delay the others waiting for the same pair. That would give up the order in which callers are notified today, and it would occupy more pool threads for little benefit. I keep one thread and one loop per worker, in arrival order. A slow callback can therefore still delay the callers behind it for the same pair, but it no longer affects other pairs.

Enumerating the list without the lock needs a justification. A request is added only under _syncLock, and only to a worker that is registered in _cachedWorkers. Run removes the worker under the same lock, so no other thread can reach its list afterwards, and the lock also makes all earlier additions visible to the worker thread. No copy is needed, and I state this rule in the comment on _pendingRequests because the loop depends on it.

I also separate creating a worker from starting it. Today the constructor starts the task before the first caller is in the list, and this is safe only because the task has to wait for the lock that UpdateAsync holds. With the new order I would rather not depend on that. UpdateAsync now looks the pair up itself, and for a new pair it registers the worker, adds the request and then starts Run. This replaces the GetOrCreate call, because the start must happen only for a new worker and after the request is in its list.

The tuple of location and callback becomes a small PendingRequest class with a Complete method. It keeps the present outcome for each caller: a found address is written to the location and then passed to the callback, and any other result passes an empty string and leaves Address alone. Assigning Address before invoking the callback matters to GetAddress, whose summary describes its return value in terms of what Address holds.

Two differences can be noticed by callers. A request that arrives after the result is stored may be answered from the cache before earlier callers for the same pair have been notified, since the lock no longer spans both steps. In addition, a callback that requests the same coordinates after every failed lookup now really triggers a new query each time. That follows from allowing the request at all, and limiting such retries is up to the caller.

The catch in NotifyCallers is deliberately broad, because any exception from one caller must not reach the next. It covers only callbacks that run on the background thread. The new summary on UpdateAddressAsync records that an invalid location or a cached address is answered on the calling thread, and I leave exceptions there to the caller, who can handle them directly.

Tests should pin down the isolation. With two callers for one pair and a throwing first callback, the second must still receive the address, and a later request must be answered. A callback that requests its own pair again must get an answer, both after a found address and after a failed lookup. A callback that blocks must not keep UpdateAddressAsync for a different pair from returning. A last test should check that several callers for one pair are notified in arrival order. Since the query goes through the static service address, these tests probably need a local stand-in for the download or a small seam, which I leave out of this work.

@@ -4,9 +4,9 @@
  * UpdateAddressAsync first checks a static cache of earlier results, keyed by the exact
  * latitude/longitude pair, and answers at once only from cached AddressFound entries. Otherwise
  * GeocoderWorker gathers concurrent callers for the same pair, so one lookup serves all of them
- * while that worker exists. When the background lookup ends, every waiting caller is notified
- * under the shared lock, the result is cached and the worker is removed. GetAddress turns this
- * into a blocking call with a three-second limit.
+ * while that worker exists. When the background lookup ends, the result is cached and the worker
+ * is removed under the shared lock; only then, with the lock released, is every waiting caller
+ * notified. GetAddress turns this into a blocking call with a three-second limit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +25,12 @@
 {
     public class ReverseGeocoder
     {
+        /// <summary>
+        /// The callback runs on the calling thread for an invalid location or a cached address, and
+        /// on a background thread otherwise. No lock is held while it runs, so it may itself request
+        /// addresses, even for the same coordinates. Exceptions it throws on the background thread
+        /// are logged and do not affect other callers.
+        /// </summary>
         public static void UpdateAddressAsync(GpsLocation location, Action<string> addressCallback)
         {
             // Invalid locations never reach the cache or the service, and the callback gets an
@@ -55,7 +61,8 @@
         /// <summary>
         /// Returns null if no callback arrives within 3000 ms. After a failed lookup the callback
         /// gets an empty string but Address is not assigned, so the return value is whatever
-        /// Address held before.
+        /// Address held before. It may be called from inside an address callback, because no lock
+        /// that the lookup needs is held there.
         /// </summary>
         public static string GetAddress(GpsLocation location)
         {
@@ -88,8 +95,9 @@
         }
 
         /// <summary>
-        /// One instance exists per coordinate pair while its lookup is running. All of them share
-        /// the static _syncLock with the cache bookkeeping.
+        /// One instance is registered per coordinate pair while its lookup is running. The static
+        /// _syncLock guards that registration, the adding of callers and the caching of the result.
+        /// It is never held while a caller's callback runs.
         /// </summary>
         private class GeocoderWorker
         {
@@ -102,50 +110,74 @@
 
                 lock (_syncLock)
                 {
-                    // An existing worker for the same pair just gains another caller; only a newly
-                    // created worker starts a query. The constructor starts its task before the
-                    // Add below, but the task needs _syncLock, which this thread holds, so the
-                    // caller is always listed before the notification loop runs.
-                    var worker = _cachedWorkers.GetOrCreate(locationKey, () => new GeocoderWorker(locationKey));
-                    worker._locationsToUpdate.Add(Tuple.Create(location, addressCallback));
+                    var request = new PendingRequest(location, addressCallback);
+
+                    // A registered worker has not notified anyone yet, so it just gains another
+                    // caller; only a newly created worker starts a query.
+                    GeocoderWorker worker;
+                    if (_cachedWorkers.TryGetValue(locationKey, out worker))
+                    {
+                        worker._pendingRequests.Add(request);
+                        return;
+                    }
+
+                    worker = new GeocoderWorker(locationKey);
+                    _cachedWorkers.Add(locationKey, worker);
+                    worker._pendingRequests.Add(request);
+                    Task.Factory.StartNew(() => worker.Run());
                 }
             }
 
             /// <summary>
-            /// Pending (location, callback) pairs; read and written only while _syncLock is held.
+            /// Waiting callers in the order they arrived. They are added only while _syncLock is
+            /// held and the worker is registered in _cachedWorkers, so the list no longer changes
+            /// once Run has removed the worker.
             /// </summary>
-            private readonly List<Tuple<GpsLocation, Action<string>>> _locationsToUpdate = new List<Tuple<GpsLocation, Action<string>>>();
-
-            private GeocoderWorker(Tuple<double, double> location)
-            {
-                // The network call runs outside the lock, so a slow service does not block other
-                // requests; only the notification and bookkeeping take it.
-                Task.Factory.StartNew(() =>
-                {
-                    var result = GetAddressNow(location);
-
-                    lock (_syncLock)
-                    {
-                        foreach (var record in _locationsToUpdate)
-                        {
-                            if (result.Type == GeocoderResultType.AddressFound)
-                            {
-                                record.First.Address = result.Value;
-                                record.Second(result.Value);
-                            }
-                            else
-                            {
-                                record.Second("");
-                            }
-                        }
-
-                        // Caching and removal happen in the same locked section. A later caller
-                        // therefore either finds this result or creates a new worker, and never
-                        // joins a worker whose callbacks have already run.
-                        _cachedAddresses[location] = result;
-                        _cachedWorkers.Remove(location);
-                    }
-                });
+            private readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
+
+            private readonly Tuple<double, double> _locationKey;
+
+            private GeocoderWorker(Tuple<double, double> locationKey)
+            {
+                _locationKey = locationKey;
+            }
+
+            private void Run()
+            {
+                // The network call and the callbacks run outside the lock, so neither a slow
+                // service nor a slow caller blocks other requests; only the bookkeeping takes it.
+                var result = GetAddressNow(_locationKey);
+
+                lock (_syncLock)
+                {
+                    // Caching and removal happen in the same locked section and before the first
+                    // callback. A later caller, or a callback asking again, therefore either finds
+                    // this result or creates a new worker, and never joins a finished one.
+                    _cachedAddresses[_locationKey] = result;
+                    _cachedWorkers.Remove(_locationKey);
+                }
+
+                NotifyCallers(result);
+            }
+
+            /// <summary>
+            /// Must run after the worker was removed from _cachedWorkers, because it reads the
+            /// pending requests without taking _syncLock.
+            /// </summary>
+            private void NotifyCallers(GeocoderResult result)
+            {
+                foreach (var request in _pendingRequests)
+                {
+                    // One failing callback must not keep the remaining callers waiting.
+                    try
+                    {
+                        request.Complete(result);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error(e);
+                    }
+                }
             }
 
             /// <summary>
@@ -208,6 +240,34 @@
                 }
 
                 return new GeocoderResult(GeocoderResultType.UnknownError, "Unable to get address");
+            }
+
+            /// <summary>
+            /// One caller waiting for the lookup: the location to fill in and the callback to run.
+            /// </summary>
+            private class PendingRequest
+            {
+                private readonly GpsLocation _location;
+                private readonly Action<string> _addressCallback;
+
+                public PendingRequest(GpsLocation location, Action<string> addressCallback)
+                {
+                    _location = location;
+                    _addressCallback = addressCallback;
+                }
+
+                public void Complete(GeocoderResult result)
+                {
+                    if (result.Type != GeocoderResultType.AddressFound)
+                    {
+                        _addressCallback("");
+                        return;
+                    }
+
+                    // Address is set first, so that the callback already sees it on the location.
+                    _location.Address = result.Value;
+                    _addressCallback(result.Value);
+                }
             }
         }
 
